Creating, registering and tracking a graph page is written out twice, once for a single registered graph and once for the default graphs. A later change to one could miss the other. Have both follow one shared path, with the same pages registered, tracked and displayed as today.

RegisterGraph and DisplayDefaultGraphs each build a GraphPage, pass it to _ws.RegisterPage and add it to _graphPages. The only real difference is that DisplayDefaultGraphs also calls _ws.DisplayPageInGraphArea with the page's UniqueName. The close handling probably relies on _graphPages to recognise graph pages, so a page that is registered but not tracked would be an easy mistake to make if only one of the two copies were changed. The loop in DisplayDefaultGraphs is also awkward: it copies the graphs into defaultGraphs but takes its bound from the live _graphingSystem.Graphs.Count.

I put the three common steps into a private RegisterGraphPage that returns the page, because DisplayDefaultGraphs needs the UniqueName afterwards. Having RegisterGraph itself return the page would be shorter, but it is a public method, probably declared on an interface as well, so its void signature should stay. I also leave DisplayNewGraphs out of this, since its pages belong to a separate window and are not meant to be registered. Once the helper exists, the index has no purpose, and a foreach over defaultGraphs says what the loop means.

With two graphs A and B, the present loop registers, displays and then tracks A, and does the same for B. The new loop registers, tracks and then displays each one. Both end with two displayed pages and with A and B appended to _graphPages in that order. The one shift is that a page is already tracked while it is being displayed, which also means it stays tracked if displaying it throws. With no graphs, neither version does anything.

The bound matters only if the collection changes during the loop. If a third graph arrived while A was being displayed, the present code would reach defaultGraphs[2] on a list of two and throw ArgumentOutOfRangeException, whereas the foreach handles exactly the two copied graphs. If a graph were removed midway, the present loop would stop early, while the new one still finishes the copy. A test should pin down that RegisterGraph registers and tracks one page without displaying it, and that the default path displays every graph once, in collection order. The summary on DisplayDefaultGraphs describes the old order of steps, so it has to change too.

@@ -382,10 +382,21 @@
         /// </summary>
         public void RegisterGraph(Graph graph)
         {
+            RegisterGraphPage(graph);
+        }
+
+        /// <summary>
+        /// Creates the graph's page, registers it with the workspace and tracks it in _graphPages.
+        /// The page is returned so that the caller can display it.
+        /// </summary>
+        private GraphPage RegisterGraphPage(Graph graph)
+        {
             var graphPage = new GraphPage(graph);
             _ws.RegisterPage(graphPage);
 
             _graphPages.Add(graphPage);
+
+            return graphPage;
         }
 
         /// <summary>
@@ -716,20 +727,17 @@
         }
 
         /// <summary>
-        /// Copies the graph list, then registers each graph's page, shows it in the graph area and
-        /// tracks it in _graphPages.
+        /// Copies the graph list, then registers and tracks a page for each graph in the copy and
+        /// shows it in the graph area.
         /// </summary>
         private void DisplayDefaultGraphs()
         {
             var defaultGraphs = new List<Graph>(_graphingSystem.Graphs);
 
-            for (int i = 0; i < _graphingSystem.Graphs.Count; i++)
-            {
-                var graphPage = new GraphPage(defaultGraphs[i]);
-                _ws.RegisterPage(graphPage);
+            foreach (var graph in defaultGraphs)
+            {
+                var graphPage = RegisterGraphPage(graph);
                 _ws.DisplayPageInGraphArea(graphPage.UniqueName);
-
-                _graphPages.Add(graphPage);
             }
         }
 
